The money counter on the ranking screen plays its tick sound with a call that builds and destroys a whole temporary sound object for every tick. A large total counts up by more than one each frame, so the counter ticks almost every frame for over two seconds. That creates a lot of garbage in exactly the part of the screen that should run smoothly. The ticks should sound the same and cost far less.

PlayAddCountAnimation runs every frame until the counter reaches its target. When the floored count changes and playSound is set, which only the money counter uses, it calls AudioSource.PlayClipAtPoint with di_AudioClip at Vector3.zero and volume 0.25. In Unity that helper creates a new GameObject, adds an AudioSource, plays the clip, and schedules the object for destruction. Each tick therefore costs an object creation, a component allocation and a later destroy. The same block also calls Mathf.FloorToInt(nowCount) twice in one frame: once to compare and once to store.

Take a realistic money total of 900. The counter runs over 2.25 s, so speed is 400 per second. At about 60 frames per second that is roughly 6.7 per frame, and the whole number changes on nearly every frame. The current code spawns around 135 temporary sound objects during one count-up. With the new code one AudioSource is created on the first tick and reused for all later ticks, and each tick becomes a single PlayOneShot. A total of 0 still never enters the loop and creates nothing. A total of 1 gives speed of about 0.44 per second and a single tick at the end, as before.

I could pool several sources or throttle the ticks. Throttling would change how often the sound plays, which is part of the screen's feel. PlayOneShot on one source already lets clips overlap, so one reusable source is enough. I create it lazily inside a small PlayTickSound method, so a menu that is never opened, or a round with no money, pays nothing. To keep the sound the same, the source copies what PlayClipAtPoint does. It sits on its own child object placed at the world origin, it is fully 3D through spatialBlend = 1, playOnAwake is off, and it plays the clip with a volume scale of 0.25. The child follows the menu's transform, but its position is set once to Vector3.zero. The menu lives under the UI root and probably does not move, so the ticks should come from the same point as before.

One difference is that the source is a child of the menu. If CloseMenu deactivates the menu, a tick that is still sounding is cut off. Deactivation already stops the counting coroutines, so no new ticks would have started anyway. In the same block I compute the floored count once per frame into a local and reuse it for both the comparison and oldNum. The existing comment about the label and tick changing only on whole numbers stays true.

A test should open the menu with a large money total. It should check that the money label ends exactly on the total and that the sound object under the menu is created only once. With a total of 0 that object should never appear.

@@ -163,14 +163,15 @@
 			
 			// The label and tick sound change only when the whole number changes. With getCount 0
 			// the loop never runs and the label stays at 0.
-			if ( oldNum != Mathf.FloorToInt(nowCount) ) 
+			int newNum = Mathf.FloorToInt( nowCount );
+			if ( oldNum != newNum ) 
 			{
 				if ( playSound ) 
 				{
-					AudioSource.PlayClipAtPoint( di_AudioClip, Vector3.zero, 0.25f );
+					PlayTickSound();
 				}
 				
-				oldNum = Mathf.FloorToInt( nowCount );
+				oldNum = newNum;
 				uiLabel.text = oldNum.ToString();
 			}
 			
@@ -182,4 +183,25 @@
 	{
 		moneyUI.SetMoneyUI_Animation( getMoney );
 	}
+
+	//--------
+
+	private AudioSource tick_AudioSource;
+
+	private void PlayTickSound()
+	{
+		// One reusable source replaces PlayClipAtPoint, which creates and destroys a GameObject
+		// with its own AudioSource for every tick. Its settings mirror that call: a 3D source
+		// at the world origin playing the clip at 0.25 volume.
+		if ( tick_AudioSource == null ) 
+		{
+			GameObject tickObject = new GameObject( "TickAudio" );
+			tickObject.transform.parent = transform;
+			tickObject.transform.position = Vector3.zero;
+			tick_AudioSource = tickObject.AddComponent<AudioSource>();
+			tick_AudioSource.playOnAwake = false;
+			tick_AudioSource.spatialBlend = 1f;
+		}
+		tick_AudioSource.PlayOneShot( di_AudioClip, 0.25f );
+	}
 }
